Both mouse input paths in the bunny's controller are dead code. The input switch in Update only reads touches or the keyboard, so on desktop or in the editor the only way to steer is the arrow keys. Neither swipe nor joystick play can be tried with a mouse.

Add an option, off by default, that lets the mouse steer in the swipe and joystick modes whenever no finger is on the screen. Touch devices must behave exactly as they do now. Mouse swipes should not get faster on larger or resized windows. Dragging out of the window and back should not produce a jump.

The controller already contains two mouse routines, InputMouse and InputMouseSwipe. InputMouse behaves like the on-screen joystick and InputMouseSwipe accumulates per-frame drag deltas. The input switch in Update never calls either of them. Swipe and SwipeKeyboard go to InputTouchSwipe, Joystick and JoystickKeyboard fall to the default and call InputTouch, and Keyboard does nothing there. Nothing else in the class calls the mouse routines, and I doubt anything outside does, since they are private. So on a desktop build, or in the editor without a remote device, the swipe and joystick modes cannot be played with a pointer, even though most of the code for that exists.

Simply calling the mouse routines would cause trouble on phones. Unity mirrors touches onto the mouse by default, so a finger would be read twice, once as a touch and once as a mouse drag, and the speed would double. I therefore gate the mouse path in two ways. A public bool, mouseInput, defaults to false, so scenes and the world setup that never set it keep today's behaviour. Even with it on, the mouse is read only while Input.touchCount is zero. A real finger always wins, and on a touch device with the flag on, the simulated mouse never runs alongside the finger that produces it.

I considered adding new InputType values instead, such as a Mouse or a MouseSwipe mode. That would alter an enum the options menu reads, and Update already compares it with `inputType >= InputType.Keyboard`, so new trailing values would quietly pick up keyboard input too. A flag that lets the mouse stand in for touch inside the existing modes is smaller and matches how the keyboard is layered onto the touch modes. Swipe modes use InputMouseSwipe in place of InputTouchSwipe, joystick modes use InputMouse in place of InputTouch, and Keyboard ignores the mouse.

The two mouse routines also have weaknesses that would show once they run. InputMouseSwipe adds the raw pixel delta times speedScaleV, speedScale, speedBoost and 1.2. Its touch counterpart first scales deltaPosition by screenScale, which maps device pixels to the 1024x768 reference. Without that scaling, the same hand movement on a large monitor throws the bunny much farther. Take a 40-pixel horizontal drag in one frame with no boost. Today the swipe adds 40 × 1 × 5.5 × 1.2 = 264 to speed.x at any resolution. With screenScale applied, a 2048x1536 window has a scale of 0.5, so the drag counts as 20 and adds 132. A 1024x768 window still adds 264. A 40-pixel vertical drag at 1024x768 adds 40 × 1.5 × 5.5 × 1.2 = 396 to speed.y both before and after.

screenScale and screenRect are computed once in Start from Screen.width and Screen.height. A desktop window can be resized, which would leave the scale wrong and the on-screen test clipping against the old size. I move that computation into a helper, UpdateScreenMetrics, with its original comment and zero-size fallback. Start calls it where it used to set screenRect. A second helper, RefreshScreenMetrics, rebuilds the values only when the screen size differs from screenRect, and Update calls it on the mouse path. Touch play keeps the values from Start as before. The zero-size case stays safe, because a zero screen gives a zero screenRect and no refresh.

Both routines also return early when the pointer leaves screenRect, without clearing mousePressed. For the swipe this matters. Suppose the button is held while the pointer leaves the window and comes back somewhere else. The next delta runs from the exit point to the re-entry point, which can be hundreds of pixels added as a single swipe. For the joystick, InputMouse hides the HUD when the pointer leaves. If the pointer returns with the button still down, mousePressed is still true, so StartMove is skipped and MoveTo drives a joystick that was just hidden. Clearing mousePressed on leaving fixes both cases. A press that comes back on screen starts fresh, with a new origin, and in joystick mode with a new StartMove.

A finger can also land while a mouse drag is in progress. On that frame useMouse turns false and the mouse routine stops running, but mousePressed would stay true and the joystick HUD would stay where the mouse put it. I release the mouse state on that transition by clearing mousePressed and calling hud.EndMove. This happens before the switch runs, so if the finger is in its Began phase, InputTouch calls StartMove in the same frame and the joystick reappears under the finger. Because the release only fires while mousePressed is true, it happens once and never hides a joystick that a touch has already started.

StartRun adopts a finger that is already down when the run begins, so touch can steer at once. I add the same for the mouse. If mouseInput is on, no finger is down, the mode is not Keyboard, and the left button is held inside the screen, then mousePressed is set and lastMousePos is recorded. In Joystick mode only, hud.StartMove is called, which mirrors the touch code's own rule. On the next frame InputMouse sees mousePressed already set, skips its own StartMove and goes straight to MoveTo, so the joystick continues without a second origin. In JoystickKeyboard the HUD is not started, just as with touch.

Reset already clears touchId so the next touch is adopted fresh. It should also clear mousePressed. Otherwise a drag held when the player died would carry into the restarted run, with an origin left over from the previous run. GameCtrl calls Reset between runs, so this is the natural place.

The header comment describes how Update reads input, so I add a sentence saying the mouse stands in for touch when the flag is set. The comment above the switch gains the same note. The remaining comments in the mouse routines still hold. In particular, the origin in InputMouseSwipe still moves every frame, and the joystick delta is still measured from the press point.

Everything callers rely on stays the same. inputType, Reset, StartRun, IsDead and IsFinished keep their meaning. The world setup that assigns KeyboardSpeed, drag and the sounds never sets mouseInput, so it gets the false default. The options menu still reads the same enum. InputTouch, InputTouchSwipe and InputKeyboard do not change at all.

A test should check several things. With mouseInput false, a mouse drag in Swipe mode leaves speed untouched. With it true and no touches, a 40-pixel horizontal drag at 2048x1536 adds 132 to speed.x, and at 1024x768 it adds 264. With touchCount above zero, the mouse contributes nothing. Leaving and re-entering the window with the button held produces no jump in speed. It should also confirm that Reset clears a held drag and that StartRun in Joystick mode starts the HUD exactly once for a held button.

@@ -1,6 +1,7 @@
 /*
  * Controls the player bunny in the main level. Each unpaused frame, Update reads the active input
- * mode into the planar `speed` vector. UpdateStates and UpdatePos then advance the jump state
+ * mode into the planar `speed` vector; with `mouseInput` set, the mouse stands in for touch
+ * whenever no finger is on the screen. UpdateStates and UpdatePos then advance the jump state
  * machine and the vertical `height`. After that the bunny is moved, clamped and tested against
  * `blockers`, drag is applied, an animation is chosen and the camera follows. Trigger callbacks
  * keep `lane`, `water` and `raft` pointing at what lies under the bunny, and they handle deaths,
@@ -144,14 +145,8 @@
 	{
 		animator = model.GetComponent<tk2dSpriteAnimator>();
 		shadowSprite = shadow.GetComponent<tk2dSlicedSprite>();
-		screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+		UpdateScreenMetrics();
 		Reset();
-		// screenScale maps device pixels to a 1024x768 reference. On a 2048x1536 screen it is
-		// (0.5, 0.5), so swipe speed does not depend on resolution. A zero screen size falls back
-		// to the reference size.
-		float scw = (Screen.width > 0) ? Screen.width : 1024;
-		float sch = (Screen.height > 0) ? Screen.height : 768;
-		screenScale = new Vector3(1024f / scw, 768f / sch, 1f);
 		// Only the size is stored here; the centre is set before each intersection test.
 		bunnyBounds.size = GetComponent<Collider>().bounds.size;
 		blockers = new List<Collider>();
@@ -236,6 +231,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Lets the mouse steer while no finger is on the screen, for desktop and editor play. Swipe
+	/// modes read mouse drags as swipes and joystick modes place the joystick at the press point.
+	/// Off by default, so touch devices, which also report touches as the mouse, behave as before.
+	/// </summary>
+	public bool mouseInput;
+	
+	/// <summary>
+	/// Computes screenRect and screenScale from the current screen size.
+	/// </summary>
+	void UpdateScreenMetrics()
+	{
+		screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+		// screenScale maps device pixels to a 1024x768 reference. On a 2048x1536 screen it is
+		// (0.5, 0.5), so swipe speed does not depend on resolution. A zero screen size falls back
+		// to the reference size.
+		float scw = (Screen.width > 0) ? Screen.width : 1024;
+		float sch = (Screen.height > 0) ? Screen.height : 768;
+		screenScale = new Vector3(1024f / scw, 768f / sch, 1f);
+	}
+	
+	/// <summary>
+	/// Rebuilds screenRect and screenScale only when the screen size has changed since they were
+	/// computed, as a resizable desktop window can.
+	/// </summary>
+	void RefreshScreenMetrics()
+	{
+		if (screenRect.width != Screen.width || screenRect.height != Screen.height)
+		{
+			UpdateScreenMetrics();
+		}
+	}
+	
 	Vector3 lastMousePos;
 	bool mousePressed;
 	/// <summary>
@@ -247,6 +275,9 @@
 	{
 		if (!screenRect.Contains(Input.mousePosition))
 		{
+			// The drag is released along with the joystick, so a press that comes back on screen
+			// starts a fresh joystick instead of moving a hidden one.
+			mousePressed = false;
 			hud.EndMove();
 			return;
 		}
@@ -292,6 +323,9 @@
 		hud.EndMove();
 		if (!screenRect.Contains(Input.mousePosition))
 		{
+			// Leaving the screen drops the drag, so coming back does not add the whole jump
+			// between the exit and re-entry points as one swipe.
+			mousePressed = false;
 			return;
 		}
 		
@@ -318,7 +352,9 @@
 			// down.
 			lastMousePos = tpos;
 			
-			var add = Vector3.Scale(touchDelta, speedScaleV) * (speedScale * speedBoost) * 1.2f;
+			// The delta is scaled to the reference resolution like touch swipes, so a window twice
+			// as large does not double the speed of the same hand movement.
+			var add = Vector3.Scale(Vector3.Scale(touchDelta, screenScale), speedScaleV) * (speedScale * speedBoost) * 1.2f;
 			if (GameCtrl.Instance.items.speedBoost) { add *= 1.25f; };
 			speed += add;
 		}
@@ -461,17 +497,29 @@
 				model.gameObject.SetActive(fVal > 0.5f);
 			}
 			
-			// Joystick and JoystickKeyboard both fall to the default and use InputTouch.
+			// Joystick and JoystickKeyboard both fall to the default and use InputTouch. With
+			// mouseInput set and no finger on the screen, the mouse drives the same mode instead.
+			bool useMouse = mouseInput && Input.touchCount == 0;
+			if (useMouse)
+			{
+				RefreshScreenMetrics();
+			}
+			else if (mousePressed)
+			{
+				// A finger has taken over from a mouse drag, so the drag and its joystick end.
+				mousePressed = false;
+				hud.EndMove();
+			}
 			switch (inputType)
 			{
 				case InputType.Swipe:
 				case InputType.SwipeKeyboard:
-					InputTouchSwipe();
+					if (useMouse) { InputMouseSwipe(); } else { InputTouchSwipe(); }
 					break;
 				case InputType.Keyboard:
 					break;
 				default:
-					InputTouch();
+					if (useMouse) { InputMouse(); } else { InputTouch(); }
 					break;
 			}
 			// Keyboard, SwipeKeyboard and JoystickKeyboard also take the arrow keys.
@@ -883,8 +931,10 @@
 		transform.position = new Vector3(0f, 0f, 0.5f);
 		model.transform.localScale = Vector3.zero;
 		animator.Play("b_idle");
-		// With no finger tracked, InputTouch adopts the next new touch.
+		// With no finger tracked, InputTouch adopts the next new touch. A held mouse drag is
+		// dropped too, so a new run never starts from the previous run's press point.
 		touchId = -1;
+		mousePressed = false;
 		hud.EndMove();
 		UpdatePos();
 	}
@@ -904,6 +954,19 @@
 					hud.StartMove(lastTouchPos);
 				}
 				break;
+			}
+		}
+		
+		// With mouse input on and no finger down, a button already held when the run starts is
+		// adopted the same way, and the joystick HUD again appears only in Joystick mode.
+		if (mouseInput && Input.touchCount == 0 && inputType != InputType.Keyboard
+			&& Input.GetMouseButton(0) && screenRect.Contains(Input.mousePosition))
+		{
+			mousePressed = true;
+			lastMousePos = Input.mousePosition;
+			if (inputType == InputType.Joystick)
+			{
+				hud.StartMove(lastMousePos);
 			}
 		}
 	}
